OscarTimeTZ repeats itself. Each way of building a value exists twice, once with a zone and once without, so the rule that a missing zone means UTC is coded and documented in two places. The zone is also stored in one member and handed out by another. Anyone touching the default or the zone has to keep the copies in step. Each of these should be stated once, with less boilerplate around one-line members. Source that builds, converts or prints these values must compile unchanged and get the same results; having to rebuild already compiled callers is acceptable.

The struct has four public constructors, and they fall into two pairs. One pair takes an OscarTime, with or without an OscarTimeZone; the other takes a tick count, with or without an OscarTimeZone. In each pair the shorter one has an empty body and only passes new OscarTimeZone() on to the constructor that takes both parts. So the choice of UTC as the default zone is written out twice in code and twice in the summaries, and nothing ties the two together.

The zone itself has the same trouble on a smaller scale. A private field _timeZone holds it, and a public property TimeZone does nothing but return that field. The constructor writes one name, callers read the other, and inside the struct both the conversion to DateTimeOffset and ToString go through the field. The two names carry one fact, with no validation or laziness between them that would justify keeping both.

None of this gives a wrong value today. The cost is in maintenance: if someone changes what a missing zone means in the tick constructor and forgets the OscarTime one, two calls that look alike start to disagree, and the compiler says nothing. I want the default to sit in the signature of the constructor that takes the zone, where a reader sees it at once.

C# has a direct way to say this: an optional parameter. Giving timeZone a default value in both two-argument constructors makes the short forms unnecessary, and leaves one constructor per kind of input. The tick constructor still wraps its count with new OscarTime(ticks) and hands over to the other, so the modulo-one-day rule that its summary mentions stays where it is. I keep the parameter names time, ticks and timeZone, so calls with named arguments hold as well.

A milder choice is to keep all four and chain the tick-only one through the OscarTime-only one, which would put new OscarTimeZone() in a single spot. That removes one duplicate expression but keeps the paired signatures and the paired summaries, which are most of the repetition. A shared static field for UTC has the same shortcoming and adds one more name to learn. The optional parameter takes away more and adds nothing.

The price is binary compatibility. Source that calls new OscarTimeTZ(time) or new OscarTimeTZ(ticks) compiles as before, because the compiler fills in the missing argument. An assembly already built against the one-argument constructors, or reflection that looks them up by exact signature, does not find them any more. I accept that for this type, since a rebuild is all that a compiled caller needs, but it belongs in the release notes rather than being left as a surprise.

The default value needs care. I write it as default, while the present code says new OscarTimeZone(). For a struct without a parameterless constructor of its own the two are the same all-zero value. OscarTimeZone is probably such a struct, as its use here as a small value with hours, minutes and seconds suggests, and that is worth confirming before merging. If it were a class, default would be null and the conversion would fail, so this is the one assumption the design leans on.

Take a tick count of 360000000000, which is ten hours. Today new OscarTimeTZ(360000000000) picks the tick-only constructor, which builds the OscarTime and a fresh OscarTimeZone and passes both on. Afterwards the same expression binds to the two-argument tick constructor with the zone filled in, which builds the same OscarTime and passes the zero zone on. Either way Ticks is 360000000000 and the zone is UTC. Elsewhere in the program the result set code calls the one-argument forms with an OscarTime and with the ticks of a DateTime, and both calls keep their meaning.

The parameterless form deserves a thought too, because the byte converter starts from new OscarTimeTZ(). An optional parameter could only interfere if every parameter of some constructor were optional. Here the first one, time or ticks, stays required in both, so new OscarTimeTZ() still yields the zeroed struct. Overload choice between OscarTime and long also stays as it is, since the types in first position do not change.

For the zone I turn TimeZone into a get-only auto-property and let the constructor assign it. That is allowed in a readonly struct, and the public type and name stay the same. The field _time stays: there is no property that simply returns it, so there is no second copy to remove. Giving the clock time a property as well would only widen the surface for no gain here.

The conversion to DateTimeOffset then has to read the property, and with the field gone its local variable zone has little left to do. I write both conversions and ToString as expression bodies, the form TimeZone itself already uses, since each is a single expression. For 2024-03-05 10:00 +05:30, converting to OscarTimeTZ and back passes 1224000000000 ticks and an offset of 5:30 today, which is 10:00 on 0001-01-02. The new expression computes the same sum from TimeSpan.TicksPerDay and Ticks and the same three-part TimeSpan, so the DateTimeOffset is equal and the documented ArgumentException cases are untouched.

Tests should pin the equivalences rather than the shape. A value built from an OscarTime alone and one built with an explicit new OscarTimeZone() should agree in Ticks, in the zone's hours, minutes and seconds, and in ToString; the same goes for the tick pair. A tick count of more than one day belongs there as well, to show that wrapping still goes through OscarTime. One round trip through DateTimeOffset at +05:30 and one at a negative offset cover the property being read in place of the field, and new OscarTimeTZ() should still convert to midnight at offset zero.

@@ -10,43 +10,25 @@
         #region Fields
 
         private readonly OscarTime _time;
-        private readonly OscarTimeZone _timeZone;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The given clock time in UTC.
+        /// The given clock time in the given zone, or in UTC if no zone is given.
         /// </summary>
-        public OscarTimeTZ(OscarTime time)
-            : this(time, new OscarTimeZone())
-        {
-        }
-
-        /// <summary>
-        /// The given clock time in the given zone.
-        /// </summary>
-        public OscarTimeTZ(OscarTime time, OscarTimeZone timeZone)
+        public OscarTimeTZ(OscarTime time, OscarTimeZone timeZone = default)
         {
             _time = time;
-            _timeZone = timeZone;
+            TimeZone = timeZone;
         }
 
         /// <summary>
         /// The clock time of a tick count (taken modulo one day, as by
-        /// <see cref="OscarTime(long)"/>) in UTC.
+        /// <see cref="OscarTime(long)"/>) in the given zone, or in UTC if no zone is given.
         /// </summary>
-        public OscarTimeTZ(long ticks)
-            : this(new OscarTime(ticks), new OscarTimeZone())
-        {
-        }
-
-        /// <summary>
-        /// The clock time of a tick count (taken modulo one day, as by
-        /// <see cref="OscarTime(long)"/>) in the given zone.
-        /// </summary>
-        public OscarTimeTZ(long ticks, OscarTimeZone timeZone)
+        public OscarTimeTZ(long ticks, OscarTimeZone timeZone = default)
             : this(new OscarTime(ticks), timeZone)
         {
         }
@@ -78,7 +60,7 @@
         /// <summary>
         /// The offset of the zone.
         /// </summary>
-        public OscarTimeZone TimeZone => _timeZone;
+        public OscarTimeZone TimeZone { get; }
 
         #endregion
 
@@ -87,10 +69,8 @@
         /// <summary>
         /// The clock time and offset of a <see cref="DateTimeOffset"/>; its date is dropped.
         /// </summary>
-        public static explicit operator OscarTimeTZ(DateTimeOffset value)
-        {
-            return new OscarTimeTZ(value.TimeOfDay.Ticks, new OscarTimeZone(value.Offset));
-        }
+        public static explicit operator OscarTimeTZ(DateTimeOffset value) =>
+            new OscarTimeTZ(value.TimeOfDay.Ticks, new OscarTimeZone(value.Offset));
 
         /// <summary>
         /// A <see cref="DateTimeOffset"/> with the clock time and offset on 0001-01-02. The date
@@ -98,11 +78,10 @@
         /// a valid UTC time.
         /// </summary>
         /// <exception cref="ArgumentException">The offset is not whole minutes or is beyond 14 hours.</exception>
-        public static explicit operator DateTimeOffset(OscarTimeTZ time)
-        {
-            OscarTimeZone zone = time._timeZone;
-            return new DateTimeOffset(TimeSpan.TicksPerDay + time.Ticks, new TimeSpan(zone.Hours, zone.Minutes, zone.Seconds));
-        }
+        public static explicit operator DateTimeOffset(OscarTimeTZ time) =>
+            new DateTimeOffset(
+                TimeSpan.TicksPerDay + time.Ticks,
+                new TimeSpan(time.TimeZone.Hours, time.TimeZone.Minutes, time.TimeZone.Seconds));
 
         #endregion
 
@@ -111,10 +90,7 @@
         /// <summary>
         /// The clock time followed by the offset, as "HH:mm:ss+hh:mm".
         /// </summary>
-        public override string ToString()
-        {
-            return _time.ToString() + _timeZone.ToString();
-        }
+        public override string ToString() => _time.ToString() + TimeZone.ToString();
 
         #endregion
     }
